Library symbol ids are read differently depending on the question asked. An id with more than one "::" separator, such as "Fn::42::7", can be reported as having a record while its image never loads. A null id throws instead of counting as unknown, and id 0, which elsewhere means "no symbol", is still put to the model.

Image lookup and record check should agree on every id. Text after a second separator should be ignored in both, and null, non-numeric or zero ids should mean no image and no record, without an exception and without asking the model. Ordinary ids must behave as today.

Two of the three methods that take a library symbol id, GetImage and HasSymbolRecord, each do their own parsing, and they do not follow the same rule. GetImage splits on "::" and takes the second part only when the split yields exactly two parts. HasSymbolRecord checks whether "::" occurs at all and then takes the second part, however many parts there are. For "42" and "Fn::42" both arrive at 42, so the difference stays hidden until an id carries a second separator.

Take "Fn::42::7". In GetImage the split gives three parts, the length test against 2 fails, and the whole string goes to int.Parse. That throws a FormatException, the empty catch swallows it, and imageBytes stays null, which the comment there describes as no image. In HasSymbolRecord the same string gives parts[1] equal to "42", so the model is asked about symbol 42. If the model knows 42, the caller hears that the record exists and then gets no picture for it. That contradiction is the main thing I want gone.

Null is the second gap. GetImage calls Split on its argument before the try begins, and HasSymbolRecord calls Contains on it, also before its try. Both therefore throw a NullReferenceException for a null id, even though both treat every other unreadable id as a quiet "nothing here". The catch blocks suggest that a bad id is meant to be harmless, and null simply falls outside their reach.

The third gap is zero. When a word is looked up, an id of 0 means there is no symbol, and the method returns null. Yet the id "0", or "Fn::0", passes straight through int.Parse in the other two methods and goes to the model as if it were a real symbol. What the model answers for 0 has to be checked in its own code, but the delegate should not depend on that answer when its own convention already says that 0 stands for nothing.

I want one place that turns a library symbol id into a number, and I want both methods to use it. A private static TryParseSymbolId fits: it returns false when there is no usable number and hands back the id otherwise. GetImage then returns null early and HasSymbolRecord returns false early. With a single reader the two methods cannot drift apart again over which ids they accept.

The smaller alternative is to copy one method's condition into the other and add a null test to each. That would fix today's cases but leave two parsers that must be kept in step by hand, which is exactly how the present mismatch is possible. Moving the split inside the existing try blocks would hide the null case too, but it would do nothing about the separators or about zero, and it would lean even harder on exceptions for ordinary bad input.

For extra separators I have to choose between ignoring the tail and refusing the id. HasSymbolRecord already ignores it, and its comment says so on purpose. If I refused such ids, a caller who is told today that a record exists would suddenly be told that it does not. Ignoring the tail in both places only adds an answer where there was none: "Fn::42::7" now leads GetImage to request the bytes of symbol 42, and HasSymbolRecord keeps asking about 42 as before.

The parsing itself moves from int.Parse to int.TryParse with no extra arguments, so the accepted number formats stay the same, surrounding spaces included. Text such as "abc", an empty tail as in "Fn::", and a number too large for an int such as "99999999999" all make TryParse return false, where they used to raise an exception that was caught. The visible result for those is what callers get now; it is just reached without throwing.

Negative numbers deserve a thought. The word lookup singles out only 0, and nothing in these lines says that the model never uses a negative id. So "-5" still goes to the model, as it does now. Refusing it would be a guess about the model's numbering, and I prefer to widen only the rule that the code already states.

The try and catch around the model calls have to stay. Their second job is to absorb errors from GetSymbolImage and HasSymbol, and I have no reason to let those escape now. What changes is that they no longer cover parsing, so the comments beside them need to say model errors only. The comment in HasSymbolRecord about a parse failure would otherwise become false, and so would the one in GetImage about non-numeric ids.

Since zero now matters in two roles, as the fallback in the word lookup and as a refused id, I give it a name, NoSymbolId, and use it in both. The value remains 0, so the word lookup behaves exactly as it does today, including when there is no model. The separator array also becomes a shared field, because it is currently built on each split. The odd fallback to "0" when the split returns no parts goes away: Split never returns an empty array for this call, so that branch cannot be reached.

Compatibility looks safe to me. The public signatures and the constructor stay as they are, and the program builds this object directly from a language model and passes it to LWDataManager.OpenLite, which needs nothing new. Code behind that call probably holds the ids and calls back through the delegate. If it ever relied on an exception for a null id, it would now see a plain null or false, which is the answer it already has to handle for other bad ids.

A test should use a fake model that records the ids it receives. For "42", "Fn::42" and "Fn::42::7", both GetImage and HasSymbolRecord should ask about 42. For null, "", "Fn::", "abc", "0" and "Fn::0", the results should be null and false, with the fake never called. One more case should make the fake throw for 42 and check that both methods still answer quietly, since the narrowed try blocks must go on covering the model.

@@ -1,6 +1,7 @@
 /*
  * Bridges the language model to ILanguageModelDelegate. Words map to numeric symbol ids, which are
- * wrapped as SYM references. Library symbol ids are parsed to numbers to fetch image bytes, and
+ * wrapped as SYM references. Library symbol ids are read the same way for image fetches and record
+ * checks; an id without a usable number has neither. A usable id is used to fetch image bytes, and
  * those bytes are loaded into BritezaAtlasImageFactory.
  */
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     internal sealed class BritezaAtlasLanguageModel : ILanguageModelDelegate
     {
+        // Stands for "no symbol", both as the model's answer for a word and inside a library
+        // symbol id; it is never the id of a real symbol.
+        private const int NoSymbolId = 0;
+
+        // Separates the name from the number in "FnName::<id>".
+        private static readonly string[] IdSeparators = new string[] { "::" };
+
         private readonly IBritezaAtlasLanguageModel _languageModel;
 
         public BritezaAtlasLanguageModel(IBritezaAtlasLanguageModel languageModel)
@@ -24,11 +32,10 @@
 
         public SymbolReference GetBestSymbolRef(string word, MpsMediaCacheManager mediaCacheManager)
         {
-            // Id 0, also used when there is no model, means no symbol; id 42 gives the reference
-            // "SYM:42".
-            var symbolId = _languageModel?.GetSymbolIdForWord(word) ?? 0;
+            // NoSymbolId is also used when there is no model; id 42 gives the reference "SYM:42".
+            var symbolId = _languageModel?.GetSymbolIdForWord(word) ?? NoSymbolId;
 
-            if (symbolId == 0)
+            if (symbolId == NoSymbolId)
             {
                 return null;
             }
@@ -61,20 +68,18 @@
 
         public IImage GetImage(string librarySymbolId, int index)
         {
-            // "FnName::<id>"
-            string[] arrayID = librarySymbolId.Split(new string[] { "::" }, System.StringSplitOptions.None);
-            if (arrayID.Length == 2)
+            // The index argument is not used.
+            int symbolId;
+            if (!TryParseSymbolId(librarySymbolId, out symbolId))
             {
-                // Only a string with exactly one separator is stripped, so "Fn::42" becomes "42";
-                // the index argument is not used.
-                librarySymbolId = arrayID[1];
+                return null;
             }
 
             byte[] imageBytes = null;
             try
             {
-                // Non-numeric ids and model errors are swallowed and treated as no image.
-                imageBytes = _languageModel?.GetSymbolImage(int.Parse(librarySymbolId));
+                // Model errors are swallowed and treated as no image.
+                imageBytes = _languageModel?.GetSymbolImage(symbolId);
             }
             catch (System.Exception) { }
 
@@ -98,19 +103,17 @@
 
         public bool HasSymbolRecord(string librarySymbolId)
         {
-            if (librarySymbolId.Contains("::"))
+            int symbolId;
+            if (!TryParseSymbolId(librarySymbolId, out symbolId))
             {
-                var parts = librarySymbolId.Split(new string[] { "::" }, System.StringSplitOptions.None);
-                // Takes the text after the first separator; anything after a second separator is
-                // dropped.
-                librarySymbolId = parts.Length == 0 ? "0" : parts[1];
+                return false;
             }
 
             try
             {
-                // True only when a model exists and reports the symbol; a parse failure returns
+                // True only when a model exists and reports the symbol; a model error returns
                 // false.
-                return _languageModel?.HasSymbol(int.Parse(librarySymbolId)) == true;
+                return _languageModel?.HasSymbol(symbolId) == true;
             }
             catch (System.Exception)
             {
@@ -118,5 +121,24 @@
 
             return false;
         }
+
+        // Reads the number from "42" or "FnName::42". Returns false when the id is null, holds no
+        // number, or holds NoSymbolId, so that callers need not ask the model about it.
+        private static bool TryParseSymbolId(string librarySymbolId, out int symbolId)
+        {
+            symbolId = NoSymbolId;
+
+            if (librarySymbolId == null)
+            {
+                return false;
+            }
+
+            // Takes the text after the first separator; anything after a second separator is
+            // dropped, so "Fn::42::7" is read as 42.
+            var parts = librarySymbolId.Split(IdSeparators, System.StringSplitOptions.None);
+            var idText = parts.Length > 1 ? parts[1] : parts[0];
+
+            return int.TryParse(idText, out symbolId) && symbolId != NoSymbolId;
+        }
     }
 }
